Building a file-server reply takes two steps today. A handler creates the response from its call context and then sets each payload property by hand: the listing and depth, the resolved path, or the list of files. A forgotten assignment goes unnoticed and the peer gets an empty field. The directory-listing, path and file-set responses should each be buildable, payload included, in a single call. The existing context-only creation must keep working, and the encoded messages must stay exactly as they are.

Each of the four response types follows the same shape. A static `ProtoBufKey` returns a fixed integer. A static `Create(CallContext)` forwards to the context constructor. A parameterless constructor chains `this(null)` so protobuf-net can instantiate the type. The payload lives in auto-properties tagged with `ProtoMember`. Three of the types carry a payload: `DirectoryListingResponse` has `Depth` and `Listing`, `GetPathResponse` has `Path`, and `GetFileSetResponse` has `Files`. `CopyFileResponse` declares nothing beyond what the base `Response` holds.

The only way to construct any of them is with a context alone. The service starts each reply with `RalmeNex.Rpc.Response.Start<T>(request, T.Create)`, and it then probably assigns the payload properties one by one. Nothing ties the payload to construction. A handler that builds a `DirectoryListingResponse` and sets `Listing` but not `Depth` compiles fine and sends a depth of zero. The file-set comment already warns that `Files` stays null when nothing was set. That warning is the same weakness stated from the reader's side.

I want each payload-carrying type to offer a constructor and a matching static factory that take the payload next to the context. For `DirectoryListingResponse` that means `(CallContext context, DirectoryMetadata listing, Int32 depth)`. For `GetPathResponse` it is `(CallContext context, String path)`. For `GetFileSetResponse` it is `(CallContext context, IEnumerable<FileMetadata> files)`. Each new constructor chains to the existing `this(context)`, so the base `Response` is initialised exactly as it is today, and then it assigns the properties. Each new `Create` overload just forwards, mirroring the existing factory.

The code suggests another route: give the properties defaults, or initialise `Files` to an empty list in the constructor. I do not want that. It changes what a deserialised or context-only response looks like. The `Files` comment explicitly documents null when nothing was set, and a caller may rely on that. It also changes nothing about forgetting an assignment. A fluent setter on each property is a second option, but it still lets a handler stop halfway. Taking the payload as constructor arguments makes the complete reply the natural thing to write and leaves every existing path untouched.

The wire format is the firm constraint. The `ProtoMember` tag comment says renumbering breaks peers, and the registration keys 211 to 214 are used by `Utilities.TryAddSubType` in the service. I add no `ProtoMember`, change no tag, and leave every `ProtoBufKey` as it is. The new constructors only assign the same properties a handler would assign by hand, so a response built either way encodes to the same bytes. The parameterless constructors stay, with `: this(null)`, and protobuf-net keeps using them. Since `this(null)` passes one argument, it still binds to the single-argument context constructor and not to any of the new overloads.

Overloading `Create` needs some care, because the service passes it as a method group: `GetPathResponse.Create`, `DirectoryListingResponse.Create` and so on. `Start` is called with an explicit type argument, so its second parameter is probably a delegate taking a `CallContext` and returning `T`. Method-group conversion then picks the one overload whose parameter list matches, and that is still the single-argument form. The new overloads take two or three parameters and cannot match that delegate, so those four lines keep compiling to the same call. I will still check the exact delegate type `Start` declares. If it turned out to take something other than a lone `CallContext`, the choice of overload would need another look.

`GetFileSetResponse` needs slightly more thought than the other two. Taking `IEnumerable<RalmeNex.Transfer.FileMetadata>` rather than a `List` lets a handler pass an array, a query or a list alike. The constructor copies the sequence into a fresh `List`, so the response does not alias a collection the handler might keep mutating after the reply is started. If the handler passes null, I leave `Files` null rather than substituting an empty list. That keeps the documented meaning of null as "nothing was set", and an encoded reply then carries no file entries, as it does today. `IEnumerable<T>` and `List<T>` come from `System.Collections.Generic`, which is already imported, so no new using is needed. I spell the element type as `RalmeNex.Transfer.FileMetadata`, the same way the property does.

For `DirectoryListingResponse` the three-argument constructor simply assigns `Listing` and `Depth`. A null listing is passed through as given, because today's code lets a handler set `Listing` to null and I do not want to add validation the current types do not have. The same goes for a null or empty `Path` on `GetPathResponse`: it is stored as given, and what it means on the wire is unchanged.

Take `GetPathResponse.Create(context, "/data/a.txt")`. Today a handler writes `GetPathResponse.Create(context)` and then sets `Path` to "/data/a.txt". The object ends up with that `Path` and the same context. With the new overload the same object comes back from one call. `DirectoryListingResponse.Create(context, listing, 2)` yields `Listing` equal to the passed metadata and `Depth` equal to 2. Under the present lines the handler must make two assignments, and skipping the second leaves `Depth` at 0.

For the file set, `GetFileSetResponse.Create(context, files)` with a two-element array gives a `Files` list whose `Count` is 2. That list is a new instance, so replacing an element of the array afterwards does not touch the response. `GetFileSetResponse.Create(context, null)` gives `Files` equal to null, the same as `GetFileSetResponse.Create(context)` gives today. `CopyFileResponse` gets nothing new, because it has no payload to fill.

Two comments become inaccurate and need mending. The header says each type "offers a static Create factory that forwards to its context constructor". That is still true, but it now undersells the types with a payload, so I add a sentence saying those types also offer overloads and constructors that fill the payload in at once. The `Files` summary says "Files is never initialized here", which the new constructor makes false. I reword it so the context-only constructors leave `Files` null, while the file-set constructor copies the given sequence or leaves null when given null.

A test should pin down three things. First, each new factory sets exactly the properties it takes and the same context as the single-argument factory. Second, a response built through a new overload and one built by hand with identical values serialise to identical bytes. Third, the file-set constructor copies its input and keeps null as null. A further check that `Response.Start<T>(request, T.Create)` still resolves and produces a context-only instance guards the method-group binding against future overloads.

@@ -1,7 +1,8 @@
 /*
  * Four protobuf-net response messages for file-server calls, each deriving from Response and built
  * around a CallContext. Each type exposes a fixed integer key through a static ProtoBufKey
- * property and offers a static Create factory that forwards to its context constructor. The
+ * property and offers a static Create factory that forwards to its context constructor. Types
+ * that carry a payload also offer Create overloads and constructors that fill it in at once. The
  * parameterless constructor chains with a null context so protobuf-net can instantiate the type
  * when deserializing.
  */
@@ -39,6 +40,22 @@
             : base(context) { }
 
         /// <summary>
+        /// Builds a response whose listing and depth are filled in by the same call, so a handler
+        /// cannot send one without the other by forgetting an assignment.
+        /// </summary>
+        public static DirectoryListingResponse Create(CallContext context, DirectoryMetadata listing, Int32 depth)
+        {
+            return new DirectoryListingResponse(context, listing, depth);
+        }
+
+        public DirectoryListingResponse(CallContext context, DirectoryMetadata listing, Int32 depth)
+            : this(context)
+        {
+            Listing = listing;
+            Depth = depth;
+        }
+
+        /// <summary>
         /// ProtoMember tag numbers are part of the wire format; renumbering them breaks
         /// compatibility with peers already encoding these tags.
         /// </summary>
@@ -70,6 +87,20 @@
 
         public GetPathResponse(CallContext context)
             : base(context) { }
+
+        /// <summary>
+        /// Builds a response whose path is filled in by the same call.
+        /// </summary>
+        public static GetPathResponse Create(CallContext context, String path)
+        {
+            return new GetPathResponse(context, path);
+        }
+
+        public GetPathResponse(CallContext context, String path)
+            : this(context)
+        {
+            Path = path;
+        }
 
         [ProtoMember(1)]
         public String Path { get; set; }
@@ -126,8 +157,24 @@
             : base(context) { }
 
         /// <summary>
-        /// Files is never initialized here, so expect null rather than an empty list when nothing
-        /// was set.
+        /// Builds a response whose file list is filled in by the same call. The given sequence is
+        /// copied into a new list; a null sequence leaves Files null.
+        /// </summary>
+        public static GetFileSetResponse Create(CallContext context, IEnumerable<RalmeNex.Transfer.FileMetadata> files)
+        {
+            return new GetFileSetResponse(context, files);
+        }
+
+        public GetFileSetResponse(CallContext context, IEnumerable<RalmeNex.Transfer.FileMetadata> files)
+            : this(context)
+        {
+            Files = files == null ? null : new List<RalmeNex.Transfer.FileMetadata>(files);
+        }
+
+        /// <summary>
+        /// The context-only constructors leave Files uninitialized, so expect null rather than an
+        /// empty list when nothing was set. The file-set constructor copies the sequence it is
+        /// given, or leaves Files null when given null.
         /// </summary>
         [ProtoMember(1)]
         public List<RalmeNex.Transfer.FileMetadata> Files { get; set; }
